The INI reader cuts results short without telling anyone. A value is read into a fixed 1024-character buffer, and anything longer comes back silently truncated. A section's key list has a fixed 10240-character buffer, and a long list ends in a broken last name.

Long values and key lists should come back whole. There should also be a practical upper bound so a broken file cannot make reading grow without end. Callers also need to be able to list every section name and read a whole section's keys and values in one call.

`ReadIni` builds a `StringBuilder` with capacity 1024 and passes that capacity as the size limit to `NativeMethods.GetPrivateProfileString`. It ignores the returned count and returns `sb.ToString()`. The comment above the call admits this: the result is whatever text the call put into the builder. Under the `GetPrivateProfileString` contract, which the forwarded call probably follows, a value that does not fit is cut off and the call returns nSize minus one. So a value of 1023 characters or more is indistinguishable from a truncated one, and the truncation is invisible to the caller.

`ReadKeysBySection` has the same shape with a `char[10240]`. It asks for the key list by passing a null key name and turns `bufLen` characters into a string. It trims trailing NULs and splits on NUL. When the list does not fit, the contract cuts the last name and returns nSize minus two, followed by two NULs. The present code treats that as a normal result, so the caller gets an array whose last entry is a fragment of a real key. In the program, the main procedure iterates exactly this array and then calls `ReadIni` for each key. A fragment key would quietly read as a missing value.

Both readers already get the information needed to detect truncation: the returned count. Neither uses it. The fix is to compare the count with the limit the call was given. If the count shows the result was cut short, the same read is repeated with a bigger buffer. I double the size each time, because the call gives no way to ask for the needed length up front. Doubling keeps the number of retries logarithmic.

The growth needs a ceiling. Otherwise a malformed file, or a profile layer that always reports a full buffer, would loop until memory runs out. I introduce `MaxBufferSize` of 1024 × 1024 characters. Starting at 1024, doubling lands exactly on that ceiling. Starting at 10240, the sequence reaches 655360 and then is clamped by `Math.Min` to 1048576. Once the size is at the ceiling, the reader returns what it has rather than trying again. That is the same behaviour as today, only at a far higher limit. I keep the starting sizes as named constants, 1024 and 10240, so the common small case makes exactly one call of the same size as now.

For single values the test is `len < size - 1`. Anything strictly below that is a complete read. A value of exactly `size - 1` characters is ambiguous, so it triggers one extra read at double size, which is harmless. For lists the test is `bufLen < size - 2`, matching the list contract. The `bufLen <= 0` check stays ahead of it, so an absent or empty section still yields null rather than an empty array. `ReadKeysBySection` keeps that documented behaviour, and the missing-file branch still returns null as well.

Here is an example with a 1500-character value. Today the call gets nSize 1024, returns 1023, and `ReadIni` returns the first 1023 characters. With the change, the first call returns 1023. That equals 1024 − 1, so the size becomes 2048. The second call returns 1500, which is below 2047, and the full value is returned.

For a key list whose names and NULs total 12000 characters, the call currently returns 10238 and the last key is chopped. With the change, 10238 equals 10240 − 2, so the buffer grows to 20480. The second call returns 12000, and the split yields every key intact. For a short list such as "cam1\0cam2\0" with a count of 10, nothing changes: one call, and the result ["cam1", "cam2"].

Rather than duplicating the loop in every public method, I move the reading into two private helpers. `ReadValue` does the growing `StringBuilder` read. `ReadNameList` does the growing `char[]` read and the NUL split. The public methods keep their existing shells: the `File.Exists` check with its `Utils.DBGTrace` message, and the catch that logs and returns empty or null. So missing-file and exception behaviour stay exactly as they are.

`ReadIni` now just returns `ReadValue(...)` inside its try. `ReadKeysBySection` returns `ReadNameList(section)` after its file check. Its signature and its null results are unchanged, so the main procedure's calls compile and behave the same for lists that fit today.

Factoring the list read out also makes the missing features cheap. The same call with a null section name returns all section names, so `ReadSectionNames` is `ReadNameList(null)` behind the usual file check. `ReadSection` combines the two helpers: it lists the keys and reads each value into a `Dictionary<string, string>`. That saves callers from writing the loop the main procedure writes by hand.

INI key lookup is case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. I assign with the indexer rather than `Add`, so a key that appears twice in the list does not throw. It keeps the value the lookup returns for that key. When the section has no keys, or the file is missing, `ReadSection` returns null, consistent with `ReadKeysBySection`, rather than inventing an empty-dictionary convention.

I considered switching `ReadIni` to the char-array overload so both paths share one buffer type. The StringBuilder overload already exists for single values, and the char-array doc says as much. Keeping that split means the only change for single values is the retry. The doc on the char-array overload names `ReadKeysBySection` as the splitter, which becomes false, so it now names `ReadNameList`. The comment about the 1024-character capacity and the ignored count goes away with the code it described. The header comment is updated to list the new readers and the buffer growth. The new dictionary type needs `System.Collections.Generic`, so that import is added.

Edge cases remain. At the ceiling, a value or list longer than a million characters is still truncated, now deliberately and documented. Each retry allocates a fresh buffer; the old one is simply dropped. `ReadSection` reads each value through `ReadValue` directly rather than `ReadIni`, so it does not repeat the file-existence check and log line per key. A file deleted midway would surface through the outer catch or as empty values, as it would today.

A test should pin down several cases. A value of exactly 1023 characters and one of 1500 characters both come back whole from `ReadIni`. A section whose key names exceed 10240 characters returns every key with no fragment. An empty section still returns null from `ReadKeysBySection` and `ReadSection`. `ReadSectionNames` lists every section in file order. `ReadSection` maps each key to the same value `ReadIni` returns for it, and a missing file gives an empty string from `ReadIni` and null from the three list readers.

@@ -1,11 +1,14 @@
 /*
- * Reads single values and section key lists from one INI file through
- * GetPrivateProfileString-style calls that are forwarded to Kernel32.Profile. The constructor
- * makes the path absolute once, and both readers use that stored IniFilePath. Each reader checks
- * that the file exists, logs problems through Utils.DBGTrace and returns an empty or null result
- * instead of throwing, so callers must handle those values themselves.
+ * Reads single values, section key lists, section names and whole sections from one INI file
+ * through GetPrivateProfileString-style calls that are forwarded to Kernel32.Profile. The
+ * constructor makes the path absolute once, and every reader uses that stored IniFilePath.
+ * Buffers start at a fixed size and are doubled whenever the call reports that the result was
+ * cut short, up to MaxBufferSize characters. Each reader checks that the file exists, logs
+ * problems through Utils.DBGTrace and returns an empty or null result instead of throwing, so
+ * callers must handle those values themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,6 +26,25 @@
         /// iniファイルのパス
         /// </summary>
         public string IniFilePath { get; set; }
+
+        #endregion
+
+        #region 定数
+
+        /// <summary>
+        /// 単一の値を読み込む際のバッファの初期サイズ(文字数)
+        /// </summary>
+        private const int InitialValueBufferSize = 1024;
+
+        /// <summary>
+        /// 名前の一覧を読み込む際のバッファの初期サイズ(文字数)
+        /// </summary>
+        private const int InitialListBufferSize = 10240;
+
+        /// <summary>
+        /// バッファを拡張する際の上限サイズ(文字数)
+        /// </summary>
+        private const int MaxBufferSize = 1024 * 1024;
 
         #endregion
 
@@ -56,7 +78,7 @@
 
             /// <summary>
             /// This char-array overload lets the caller receive several NUL-separated names in one
-            /// buffer, which ReadKeysBySection then splits; the StringBuilder version is used for
+            /// buffer, which ReadNameList then splits; the StringBuilder version is used for
             /// single values.
             /// </summary>
             internal static int GetPrivateProfileStringCharArr(
@@ -107,11 +129,7 @@
                     return string.Empty;
                 }
 
-                StringBuilder sb = new StringBuilder(1024);
-                // The builder's 1024-character capacity is passed as the size limit, and the
-                // returned count is ignored; the result is whatever text the call put into sb.
-                NativeMethods.GetPrivateProfileString(section, keyName, defaultVal, sb, sb.Capacity, IniFilePath);
-                return sb.ToString();
+                return ReadValue(section, keyName, defaultVal);
             }
             catch (Exception ex)
             {
@@ -121,6 +139,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 指定セクションのキー名一覧を読み込む
+        /// </summary>
+        /// <param name="section">セクションの名前</param>
+        /// <returns>キー名の配列。ファイルがない場合やキーがない場合はnull</returns>
         public string[] ReadKeysBySection(string section)
         {
             try
@@ -131,11 +154,120 @@
                     return null;
                 }
 
-                // The 10240-character buffer limits the total length of all key names in the
-                // section, including the NUL after each one.
-                char[] buff = new char[10240];
-                // Passing a null key name asks for the section's key names instead of one value;
-                // the lines below treat buff as NUL-separated names.
+                // Passing a null key name asks for the section's key names instead of one value.
+                return ReadNameList(section);
+            }
+            catch (Exception ex)
+            {
+                Utils.DBGTrace("Exception:" + ex.ToString(), LibLog.LogW.LVL.Info);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// セクション名の一覧を読み込む
+        /// </summary>
+        /// <returns>セクション名の配列。ファイルがない場合やセクションがない場合はnull</returns>
+        public string[] ReadSectionNames()
+        {
+            try
+            {
+                if (!File.Exists(IniFilePath))
+                {
+                    Utils.DBGTrace("Not found INI file:" + IniFilePath, LibLog.LogW.LVL.Info);
+                    return null;
+                }
+
+                // Passing a null section name asks for the names of all sections in the file.
+                return ReadNameList(null);
+            }
+            catch (Exception ex)
+            {
+                Utils.DBGTrace("Exception:" + ex.ToString(), LibLog.LogW.LVL.Info);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定セクションのキーと値をまとめて読み込む
+        /// </summary>
+        /// <param name="section">セクションの名前</param>
+        /// <returns>キーと値の辞書。ファイルがない場合やキーがない場合はnull</returns>
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            try
+            {
+                if (!File.Exists(IniFilePath))
+                {
+                    Utils.DBGTrace("Not found INI file:" + IniFilePath, LibLog.LogW.LVL.Info);
+                    return null;
+                }
+
+                string[] keys = ReadNameList(section);
+                if (keys == null)
+                {
+                    return null;
+                }
+
+                // INI key names are matched without regard to case, so the dictionary does the
+                // same; a key listed twice keeps the value that the lookup returns for it.
+                Dictionary<string, string> ret = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string key in keys)
+                {
+                    ret[key] = ReadValue(section, key, string.Empty);
+                }
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                Utils.DBGTrace("Exception:" + ex.ToString(), LibLog.LogW.LVL.Info);
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 単一の値を読み込む。値が切り詰められた場合はバッファを拡張して読み直す
+        /// </summary>
+        /// <param name="section">セクションの名前</param>
+        /// <param name="keyName">キーの名前</param>
+        /// <param name="defaultVal">キーがない場合の初期値</param>
+        /// <returns>読み込んだ値</returns>
+        private string ReadValue(string section, string keyName, string defaultVal)
+        {
+            int size = InitialValueBufferSize;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                // A value that does not fit is cut off and the call returns size - 1, so a count
+                // below that means the whole value was read. At MaxBufferSize the text is
+                // returned as it stands.
+                int len = NativeMethods.GetPrivateProfileString(section, keyName, defaultVal, sb, size, IniFilePath);
+                if (len < size - 1 || size >= MaxBufferSize)
+                {
+                    return sb.ToString();
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// NUL区切りの名前一覧を読み込む。sectionがnullの場合はセクション名、それ以外はキー名の一覧
+        /// </summary>
+        /// <param name="section">セクションの名前</param>
+        /// <returns>名前の配列。名前がない場合はnull</returns>
+        private string[] ReadNameList(string section)
+        {
+            int size = InitialListBufferSize;
+            while (true)
+            {
+                char[] buff = new char[size];
                 int bufLen = NativeMethods.GetPrivateProfileStringCharArr(
                     section,
                     null,
@@ -151,17 +283,18 @@
                     return null;
                 }
 
-                string ret = new string(buff, 0, bufLen);
-                // Example: if buff starts with "cam1\0cam2\0" and bufLen is 10, TrimEnd leaves
-                // "cam1\0cam2" and Split returns ["cam1", "cam2"].
-                return ret.TrimEnd('\0').Split('\0');
-            }
-            catch (Exception ex)
-            {
-                Utils.DBGTrace("Exception:" + ex.ToString(), LibLog.LogW.LVL.Info);
-            }
-
-            return null;
+                // A list that does not fit is cut off and the call returns size - 2, so a count
+                // below that means every name was read. At MaxBufferSize the list is split as it
+                // stands.
+                if (bufLen < size - 2 || size >= MaxBufferSize)
+                {
+                    string ret = new string(buff, 0, bufLen);
+                    // Example: if buff starts with "cam1\0cam2\0" and bufLen is 10, TrimEnd leaves
+                    // "cam1\0cam2" and Split returns ["cam1", "cam2"].
+                    return ret.TrimEnd('\0').Split('\0');
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
         }
 
         #endregion
